The dark smoke puff should drift properly. Today its speed depends on the frame rate: with 16 ms frames it moves noticeably slower than its nominal one pixel across and two down every 50 ms, and a long frame loses most of its movement. The puff also slides right whatever direction it is given, even though the sprite is mirrored only for direction 1.

The drift should cover the same distance in the same time at any frame rate. Direction 1 should keep going down and right; any other direction should go down and left, so that picture and movement agree.

The movement of this puff lives entirely in Update. It adds the elapsed milliseconds to moveTime, and once moveTime reaches moveTimeTotal, which is 50, it sets moveTime back to zero and adds StepX and StepY to the position. So the nominal rate is 1 pixel in X and 2 in Y per 50 ms, or 20 and 40 pixels a second. The code reaches that rate only when frame times happen to divide 50 evenly.

The cause is the reset to zero. With 16 ms frames, moveTime goes 16, 32, 48, 64, and the step happens on the fourth frame. The 14 ms beyond the threshold are thrown away, so each step really costs 64 ms. The existing comment says as much and puts the result at about 15 steps a second. That is an honest description of a defect, not a reason to keep it.

Two smaller losses sit beside that one. The block tests the threshold once per call, so a single 200 ms frame gives one step where it should give four. ElapsedGameTime.Milliseconds is also only the millisecond component of the time span, as a whole number: fractions of a millisecond vanish on every frame, and a frame of exactly one second contributes zero. Anything that repairs the drift should read the full duration.

The second problem is direction. Draw flips the sprite and negates the horizontal frame offset when Direction is 1, but Update adds StepX without looking at Direction at all, and the field comment admits it. A puff with any other direction is therefore drawn unmirrored yet moves right, exactly like the mirrored one. The class is called SmokeDarkDownLeft, so I read down-left as the natural heading of the unmirrored picture and down-right as its mirror image.

That reading is also the compatible one. Player creates these puffs with direction 1, and those must keep going right, so the sign for 1 stays positive and only other values turn left. If some other caller passes a different value, its puff changes side. That is the behaviour being asked for, but a search for such callers is still worthwhile before this goes in.

For the timing, the smallest repair would be to subtract 50 instead of zeroing, inside a loop. That fixes the average rate but keeps the lumpy movement, where Y always jumps two pixels together. I prefer to give each axis its own cost per pixel: 50 ms for X and 25 ms for Y. That is the same nominal speed, but the vertical movement arrives one pixel at a time whenever the frames are short enough.

I also considered a floating-point position or a speed in pixels per second. X and Y are public integer properties, and changing their type could break other users of the effect. Fractional accumulation would work alongside them, but sums of values such as 0.32 may land a hair below a whole pixel and delay a move by a frame. TimeSpan already counts in integer ticks, so I keep unspent ticks per axis, divide to get whole pixels, and keep the remainder. Nothing is rounded away, and one long frame needs no loop.

Take direction 1 and 16 ms frames for 800 ms, which is 50 frames. The present code steps on every fourth frame, so it makes 12 steps and moves 12 pixels right and 24 down. The new arithmetic gives 800 divided by 50 and by 25, so 16 right and 32 down. With 50 ms frames over the same time, both give 16 and 32, which shows that the new speed is the nominal one and not an invented one. In the ordinary 16 ms case the puff will look somewhat quicker than it does now.

Now take one 200 ms frame with direction 0. Today the puff moves 1 right and 2 down, and the remaining time is lost. Under the new code it moves 4 left and 8 down, with nothing left over. For direction 1 the same frame gives 4 right and 8 down. After a 64 ms run of four 16 ms frames with direction 1, both versions stand at 1 right and 2 down, but the new one still holds 14 ms on each axis towards the next pixel.

The unspent time is kept as a plain positive duration, and the sign is applied only when pixels are added to X. That way, if Direction is assigned while a puff is alive, the next pixel simply goes the other way, with no signed remainder to untangle. Code that assigns X or Y from outside also keeps working, because the movement is always added to whatever the properties currently hold. Initialize should clear both remainders, so that a puff placed a second time does not inherit time from its earlier run.

The test for being mirrored should exist once and serve both Draw and the movement, since the present mismatch comes from one of them ignoring it. Draw keeps its result, because the condition is still a comparison of Direction with 1. In Update, the animation still advances before the drift, and the check that marks the puff dead still comes after it. The header and field comments describe the stepped movement and the ignored direction, so they have to be rewritten, and TimeSpan needs the System namespace.

A test should feed the same total time in different slices, for example 50 frames of 16 ms and 4 frames of 200 ms, and expect 16 and 32 pixels of travel both times. It should check that direction 1 increases X while direction 0 decreases it by the same amount, with Y growing equally in both. A final case can call Initialize after a partial step and confirm that a 49 ms update leaves X where it was placed. The animation lookup probably needs some loaded content, so part of this may have to be checked in the running game.

@@ -1,8 +1,11 @@
 /*
  * Dark smoke puff that plays its animation while drifting, then flags itself dead when the
- * animation finishes. Every 50 ms, Update shifts it by StepX and StepY. Draw renders the current
- * frame centred on X, Y relative to the camera, mirrored when Direction is 1.
+ * animation finishes. Update moves it by the elapsed time, whatever the frame rate, and carries
+ * time that is not yet worth a whole pixel over to the next frame. Draw renders the current frame
+ * centred on X, Y relative to the camera. Direction 1 mirrors the puff and sends it down and to
+ * the right; any other value leaves it unmirrored and sends it down and to the left.
  */
+using System;
 using GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,16 +17,17 @@
     {
         private AnimationHelper animationHelper;
         /// <summary>
-        /// Drift per move step: X grows by 1 and Y by 2 whatever Direction is, since Direction only
-        /// affects drawing.
+        /// Time the puff takes to drift one pixel: 50 ms sideways and 25 ms down, which is 20 and 40
+        /// pixels a second. Direction decides which side it drifts to.
         /// </summary>
-        private int StepX = 1;
-        private int StepY = 2;
-        private int moveTime = 0;
+        private const long TicksPerPixelX = 50 * TimeSpan.TicksPerMillisecond;
+        private const long TicksPerPixelY = 25 * TimeSpan.TicksPerMillisecond;
         /// <summary>
-        /// Milliseconds between drift steps.
+        /// Elapsed time not yet turned into movement. Between updates each stays below the cost of
+        /// one pixel on its axis.
         /// </summary>
-        private int moveTimeTotal = 50;
+        private long driftTicksX = 0;
+        private long driftTicksY = 0;
 
         public void Initialize(string id, int x, int y, int direction)
         {
@@ -31,6 +35,10 @@
             X = x;
             Y = y;
             Direction = direction;
+
+            // A puff that is placed again must not inherit time from its earlier drift.
+            driftTicksX = 0;
+            driftTicksY = 0;
 
             animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
             animationHelper.SetState("Smoke_Dark");
@@ -42,7 +50,15 @@
 
         public int Y { get; set; }
 
+        /// <summary>
+        /// 1 mirrors the puff and makes it drift right; any other value drifts left, unmirrored.
+        /// </summary>
         public int Direction { get; set; }
+
+        private bool IsMirrored
+        {
+            get { return this.Direction == 1; }
+        }
 
         public bool IsDead { get; set; }
 
@@ -58,7 +74,7 @@
             SpriteEffects flip = SpriteEffects.None;
             int offsetX = animationFrame.OffsetX;
 
-            if (this.Direction == 1)
+            if (this.IsMirrored)
             {
                 flip = SpriteEffects.FlipHorizontally;
                 offsetX *= -1;
@@ -85,18 +101,7 @@
             // update our animation
             animationHelper.Update(gameTime);
 
-            this.moveTime += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (this.moveTime >= this.moveTimeTotal)
-            {
-                // Zeroing rather than subtracting drops leftover time, so with 16 ms frames a step
-                // happens every fourth frame (64 ms). That is about 15 steps a second, roughly 15
-                // pixels in X and 30 in Y.
-                this.moveTime = 0;
-
-                this.Y += this.StepY;
-                this.X += this.StepX;
-            }
+            this.Drift(gameTime.ElapsedGameTime);
 
             // if the animation is done, mark this dead
             if (animationHelper.AnimationIsDone())
@@ -105,5 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the puff by the whole pixels that the time gathered so far is worth on each axis.
+        /// </summary>
+        private void Drift(TimeSpan elapsed)
+        {
+            this.driftTicksX += elapsed.Ticks;
+            this.driftTicksY += elapsed.Ticks;
+
+            int pixelsX = (int)(this.driftTicksX / TicksPerPixelX);
+            this.X += this.IsMirrored ? pixelsX : -pixelsX;
+            this.Y += (int)(this.driftTicksY / TicksPerPixelY);
+
+            // Keep the rest, so that the speed does not depend on the length of a frame.
+            this.driftTicksX %= TicksPerPixelX;
+            this.driftTicksY %= TicksPerPixelY;
+        }
     }
 }
